The members of VAR cover variables, labels, buttons, displays, messages and a popup menu, but the only sign of which is which is the leading word of the name. Code that holds a VAR value cannot ask what sort of item it is, or go through all items of one sort, without picking the name apart itself. Names such as LabelDisplayInformation and VarEchoDisplayMode make that easy to get wrong. Please make the sort of an item available from the value itself, and let callers list all items of one sort. Existing names and numbers must stay as they are.

VAR puts very different things into one number range. Around 141 to 145 alone there are displays, a variable and two buttons, and the end of the enum is a run of messages. A caller that receives a VAR as an argument gets a number and a name, and nothing that says whether it stands for a value, a caption or something to click.

The information does exist, but only as a naming habit. Every member I touch begins with Var, Label, Button, Display, PopupMenu or Msg, apart from Invalid and ControlParameter. Nothing states that the leading word means anything, and nothing reads it. Anyone who needs the distinction has to call ToString() and compare text, and then each place makes up its own rule.

That rule is easy to get slightly wrong. Take VAR.LabelDisplayInformation, number 133. Today its ToString() gives "LabelDisplayInformation", and a quick test for the word Display anywhere in it says yes, although the item is a label. VarEchoDisplayMode, number 65, falls into the same trap. With a shared answer that looks only at the start of the name, 133 gives VARKind.Label and 65 gives VARKind.Variable.

The other awkward case is a value without a member. A default VAR is 0, and the comment on Invalid already says that no member has that value. Today ToString() on it gives "0", which a text comparison quietly treats as one more unknown name. I want it to have a definite answer, so Enum.GetName returns null for it and GetKind turns that into VARKind.None. GetKind does not throw, since a default value is an ordinary thing to hold.

Invalid itself has a name, but it is no item, so it belongs with None as well. ControlParameter is different: it is a regular member that simply carries none of the leading words. I do not want to guess that it is a variable, so it gets VARKind.Other. That keeps "there is nothing here" apart from "there is something here that the naming does not sort", and the comments on both members say so.

The first alternative is a switch that lists each member under its kind. The compiler would check the names, but the list would repeat most of the enum, and a new member that someone forgets to add would land in the default branch without any sign. Reading the name means a new member is sorted as soon as it is declared, provided it follows the habit the existing ones already follow.

The second alternative is to test number ranges, since neighbouring members often belong together. That fails at once: 141 and 142 are displays, 143 is a variable, 144 and 145 are buttons. The numbers follow subject, not kind. Renumbering to make ranges work is out of the question, because the explicit values exist so that a member keeps its number.

The third is an attribute on every member. It would be explicit, but it would touch every line of the enum to say again what the name says, and the two could then disagree. The header already warns that renaming VarTrendData or MsgLogWriteError changes output, so names here carry meaning at run time anyway. Letting them also carry the kind fits how the enum is used, as long as the header says it.

The words live in one small table that pairs each with its kind. The comparison uses StringComparison.Ordinal, because these are identifiers and the user's culture must have no say in them. None of the six words is the start of another, so the order of the table does not influence the result. A plain StartsWith is therefore enough and needs no parsing of word boundaries.

Listing is the second half of the need. GetMembers walks Enum.GetValues and keeps what GetKind assigns to the requested kind, so both answers come from the same rule. The values are all positive and distinct, so the result is in ascending number. Asking for VARKind.Menu includes PopupMenuMergeAreas, and asking for VARKind.None gives just Invalid, because an undeclared number is never among the values walked.

I make these ordinary static methods in VARKinds and not extension methods. I have not checked which framework version the project targets, and the plain form works on any that has generics. It also keeps the surface on VAR itself unchanged. Both new types stay without an access modifier, like the enum, and I reword the header sentence about visibility so that it covers all of them.

Existing callers should notice nothing. One asks the business object for the item VAR.ButtonEchoSampleStop, and a menu in the configuration control stores VAR.ButtonSaveData.ToString() as its tag. Neither the numbers nor the names move, so both get what they get now. The using directives for System and System.Collections.Generic apply to this file alone.

The cost is reflection on each call, since Enum.GetName looks the name up. For deciding how to treat an item in the interface that is probably irrelevant, and I would not add a cache before some caller asks in a tight loop. The header and a few member comments need to explain the rule, chiefly at the names that mislead: the two with Display in the middle, and DisplayConnectUpDownload, which differs from VarConnectUpdownload in little more than the leading word.

A test should pin the traps first: LabelDisplayInformation is a label, VarEchoDisplayMode a variable, PopupMenuMergeAreas a menu, ControlParameter is Other, and both Invalid and (VAR)0 are None. The most useful check runs over all values and requires that Other contains ControlParameter only, so a future member with a mistyped or missing leading word is caught at once. A last one can confirm that the lists for all kinds together contain each member exactly once.

@@ -3,17 +3,27 @@
  * values from 1 upward, so moving a member does not change its number. CanCmdDistance looks up its
  * items by these members and also uses member names as text. VarTrendData.ToString() labels every
  * log record and MsgLogWriteError.ToString() is passed as an error message key, so renaming either
- * changes output. Having no access modifier, the enum is internal to its assembly.
+ * changes output. The leading word of a member name (Var, Label, Button, Display, PopupMenu or
+ * Msg) also decides its kind: VARKinds reads it from the name. A new member therefore needs one of
+ * these words in front, and a rename that swaps the word changes the kind. Having no access
+ * modifier, the types in this file are internal to their assembly.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SELBERO.PF.MWD25M.Dtm
 {
     enum VAR
     {
         /// <summary>
-        /// No member has the value 0, so a default VAR value has no name.
+        /// No member has the value 0, so a default VAR value has no name. Such a value and Invalid
+        /// itself are both of kind None.
         /// </summary>
         Invalid = 1,
 
+        /// <summary>
+        /// Carries none of the leading words that decide a kind, so its kind is Other.
+        /// </summary>
         ControlParameter = 2,
 
         VarRangeMax = 3,
@@ -85,9 +95,15 @@
         ButtonZoomEchoDiagram = 61,
         ButtonClearEchoDiagram = 62,
 
+        /// <summary>
+        /// A menu, and so listed neither with the buttons nor with the variables.
+        /// </summary>
         PopupMenuMergeAreas = 63,
 
         VarEchoSampleMode = 64,
+        /// <summary>
+        /// A variable, not a display: only the leading word of the name counts.
+        /// </summary>
         VarEchoDisplayMode = 65,
         ButtonEchoSampleStart = 66,
         ButtonEchoSampleStop = 67,
@@ -206,6 +222,9 @@
 
         DisplayInformationAbout = 131,
         LabelAbout = 132,
+        /// <summary>
+        /// A label, not a display: only the leading word of the name counts.
+        /// </summary>
         LabelDisplayInformation = 133,
         VarDeviceGroup = 134,
         VarDtmVersion = 135,
@@ -217,6 +236,9 @@
         ButtonHelp = 140,
 
         DisplayOnlineView = 141,
+        /// <summary>
+        /// The display; VarConnectUpdownload, with nearly the same name, is a variable.
+        /// </summary>
         DisplayConnectUpDownload = 142,
         VarConnectUpdownload = 143,
         ButtonConnectDownload = 144,
@@ -250,4 +272,102 @@
         MsgRestoreDTMFactorySettings = 162,
         MsgRestoreFactorySettingsFail = 163,
     }
+
+    /// <summary>
+    /// The kinds of item that VAR numbers.
+    /// </summary>
+    enum VARKind
+    {
+        /// <summary>
+        /// No item: VAR.Invalid and every value that has no member.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A member whose name starts with none of the known leading words.
+        /// </summary>
+        Other = 1,
+        /// <summary>
+        /// Name starts with Var.
+        /// </summary>
+        Variable = 2,
+        /// <summary>
+        /// Name starts with Label.
+        /// </summary>
+        Label = 3,
+        /// <summary>
+        /// Name starts with Button.
+        /// </summary>
+        Button = 4,
+        /// <summary>
+        /// Name starts with Display.
+        /// </summary>
+        Display = 5,
+        /// <summary>
+        /// Name starts with PopupMenu.
+        /// </summary>
+        Menu = 6,
+        /// <summary>
+        /// Name starts with Msg.
+        /// </summary>
+        Message = 7,
+    }
+
+    /// <summary>
+    /// Tells the kind of a VAR member and lists the members of one kind.
+    /// </summary>
+    static class VARKinds
+    {
+        /// <summary>
+        /// The leading words and their kinds. No word is the start of another, so the order does
+        /// not matter.
+        /// </summary>
+        private static readonly KeyValuePair<string, VARKind>[] m_LeadingWords =
+        {
+            new KeyValuePair<string, VARKind>("Var", VARKind.Variable),
+            new KeyValuePair<string, VARKind>("Label", VARKind.Label),
+            new KeyValuePair<string, VARKind>("Button", VARKind.Button),
+            new KeyValuePair<string, VARKind>("Display", VARKind.Display),
+            new KeyValuePair<string, VARKind>("PopupMenu", VARKind.Menu),
+            new KeyValuePair<string, VARKind>("Msg", VARKind.Message),
+        };
+
+        /// <summary>
+        /// Returns the kind of the item. A value without a member gives None, it does not throw.
+        /// </summary>
+        public static VARKind GetKind(VAR item)
+        {
+            string name = Enum.GetName(typeof(VAR), item);
+            if (name == null || item == VAR.Invalid)
+            {
+                return VARKind.None;
+            }
+
+            foreach (KeyValuePair<string, VARKind> word in m_LeadingWords)
+            {
+                if (name.StartsWith(word.Key, StringComparison.Ordinal))
+                {
+                    return word.Value;
+                }
+            }
+
+            return VARKind.Other;
+        }
+
+        /// <summary>
+        /// Returns all members of the kind in ascending order of their numbers.
+        /// </summary>
+        public static VAR[] GetMembers(VARKind kind)
+        {
+            List<VAR> members = new List<VAR>();
+            foreach (VAR item in Enum.GetValues(typeof(VAR)))
+            {
+                if (GetKind(item) == kind)
+                {
+                    members.Add(item);
+                }
+            }
+
+            return members.ToArray();
+        }
+    }
 }
